When a search fails, the log says only "Search failed:" and the exception. It does not name the searcher or say whether the search itself, the reading of the criterion or the filling of the view went wrong. Worse, if the view also fails while its wait state is being ended, that second error replaces the first and the real cause is lost.

A failure entry should name the searcher and the stage that failed, and a cleanup error must never hide the search error. Successful searches should behave and log as they do now.

Everything a search does happens inside the `DoWork` handler of a `BackgroundWorker`. Whatever escapes that handler ends up in `e2.Error`, and the completion handler writes it as "Search failed: {0}". That single line is the only trace a failed search leaves here, so it has to carry enough to start a diagnosis, and at the moment it carries only the exception.

Several quite different things can throw in there: starting the wait, getting the report, reading `View.Criterion`, `ProcessSearch`, `View.Fill`, and the timing entry. `results = ProcessSearch(View.Criterion)` even puts two of them in one statement. The stack trace inside the exception helps, but someone has to read it frame by frame, and the frames of this shared base class do not say which concrete searcher was running. Doctors, drugs, patients and prescriptions all have searchers built on this class, so that is a real ambiguity.

The second weakness is more serious. `View.EndGuiWait()` runs in a `finally`. If `ProcessSearch` has already thrown and `EndGuiWait` throws as well, the language discards the first exception and carries on with the second. The two failures are plausibly linked, for example when the view is closed during a search and both filling it and ending its wait fail. The log then blames the cleanup and says nothing of the cause.

For the first problem I keep a local `step` variable that moves forward just before each operation, so that whenever something throws it still names the operation in progress. The completion handler reads it next to `e2.Error`. A private enum suits this better than free strings, because the set is closed, a typo cannot compile, and the member names read well enough in a log line. The alternative is to wrap each operation in its own try and catch and throw a new exception with a description, but that nests the handler deeply and changes the type of the error the worker stores.

The variable is a local of `SearchedFired` and not a field, and that matters. Every search creates its own worker, so two can overlap; a field would let the second search overwrite the stage of the first. Each call captures its own local. The worker thread writes it and the completion handler reads it only after the worker body has finished, so there is no concurrent access to protect.

For the masking problem, the cleanup needs to know whether the search got through. The last thing the try body does is move `step` to `EndWait`, so that value in the `finally` means everything before it succeeded. If `EndGuiWait` then throws, its error is the only one and it is rethrown with a plain `throw`, reaching the worker as it does today. If `step` has any other value, an earlier error is already in flight, so the cleanup error is logged on the spot and swallowed, and the earlier one travels on.

Take a `DrugSearcher` whose `ProcessSearch` throws an `InvalidOperationException` with the text "connection closed". Today the entry starts "Search failed: System.InvalidOperationException: connection closed". With the new lines it starts "Search failed: DrugSearcher at step ProcessSearch: System.InvalidOperationException: connection closed". I keep the opening words "Search failed: " so that anyone filtering the log on them still finds these entries, and the full exception still follows.

Now let `EndGuiWait` throw an `ObjectDisposedException` in that same search. Today there is one entry, and it mentions only the `ObjectDisposedException`. With the new lines there are two: first the one at step `EndWait`, written from the `finally`, then the one at step `ProcessSearch`, written when the worker completes. The order is the reverse of what happened, which is slightly awkward, but both are there and each says where it belongs.

Some edges need care. `StartGuiWait` stays outside the try, so if it throws, the wait is not ended, as now, and the initial value `StartWait` describes the failure correctly. Leaving the `using` block disposes the benchmark, so I move to `ReportTiming` before the block closes; otherwise an error there would be blamed on filling the view. Reading the criterion becomes its own statement, still inside the timed block, so the reported seconds cover the same work as before.

I considered adding the criterion to the entry, since it would help to reproduce a failure. I leave it out: for a patient search it probably holds a name or something similar, and that does not belong in a log. I also keep the existing `DebugFormat` level, because raising it would alter what a given log configuration shows, which is a separate decision. Nor do I fill the view with an empty list on failure, since that would look like a search with no matches.

A test can use a fake view and a small concrete searcher. It should pin down that a throw from the criterion, from `ProcessSearch` and from `Fill` each yields its own step name; that a failing search with a failing `EndGuiWait` logs both errors; that a failing `EndGuiWait` after a good search is logged exactly once; and that a clean search logs only its timing. Because the work runs on another thread, the test has to wait for the log entry and not for the event call to return.

@@ -14,6 +14,20 @@
     /// </summary>
     public abstract class Searcher<T> : Presenter
     {
+        /// <summary>
+        /// The steps of a search, in order. The name of the failed step is written to the log.
+        /// </summary>
+        private enum SearchStep
+        {
+            StartWait,
+            PrepareTiming,
+            ReadCriterion,
+            ProcessSearch,
+            FillView,
+            ReportTiming,
+            EndWait
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Searcher"/> class.
         /// </summary>
@@ -60,6 +74,9 @@
             // Each search gets its own worker, so two quick searches can run at the same time and
             // fill the view in either order.
             BackgroundWorker searchWorker = new BackgroundWorker();
+            // Local, so that overlapping searches do not overwrite each other's step. It is read
+            // by the completion handler only after the worker has finished writing it.
+            SearchStep step = SearchStep.StartWait;
             searchWorker.DoWork += (sender1, e1) =>
                                                {
                                                    // This body runs on a thread-pool thread, so
@@ -68,33 +85,75 @@
                                                    View.StartGuiWait();
                                                    try
                                                    {
+                                                   step = SearchStep.PrepareTiming;
                                                    IReport report = Benchmark.GetReport();
                                                    IList<T> results;
                                                    // The timing covers both the repository search and
                                                    // filling the view.
                                                    using(Benchmark bk = new Benchmark(report))
                                                    {
-                                                       results = ProcessSearch(View.Criterion);
+                                                       step = SearchStep.ReadCriterion;
+                                                       object criterion = View.Criterion;
+                                                       step = SearchStep.ProcessSearch;
+                                                       results = ProcessSearch(criterion);
+                                                       step = SearchStep.FillView;
                                                        View.Fill(results);
+                                                       // Set before the benchmark is disposed, so
+                                                       // that its errors are not blamed on the view.
+                                                       step = SearchStep.ReportTiming;
                                                    }
-                                                   // If ProcessSearch or Fill throws, this line is
-                                                   // skipped, and the worker stores the error in its
-                                                   // result, which is logged when the worker completes.
+                                                   // If a step throws, the following ones are
+                                                   // skipped and the worker stores the error, which
+                                                   // is logged with the step when it completes.
                                                    Logger.DebugFormat("Search executed in {0} sec",report.ElapsedSeconds);
+                                                   step = SearchStep.EndWait;
                                                    }
                                                    finally
                                                    {
-                                                       View.EndGuiWait();
+                                                       EndSearchWait(step);
                                                    }
                                                };
             searchWorker.RunWorkerCompleted += (sender2, e2) =>
                                                {
                                                    if (e2.Error != null)
                                                    {
-                                                       Logger.DebugFormat("Search failed: {0}", e2.Error);
+                                                       LogSearchFailure(step, e2.Error);
                                                    }
                                                };
             searchWorker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Ends the wait state of the view without hiding the error of a failed search.
+        /// </summary>
+        /// <param name="step">The step the search has reached.</param>
+        private void EndSearchWait(SearchStep step)
+        {
+            try
+            {
+                View.EndGuiWait();
+            }
+            catch (Exception error)
+            {
+                if (step == SearchStep.EndWait)
+                {
+                    throw;
+                }
+                // An earlier step failed and its error is still on its way to the worker.
+                // Throwing here would replace it, so this error is only logged.
+                LogSearchFailure(SearchStep.EndWait, error);
+            }
+        }
+
+        /// <summary>
+        /// Logs which searcher failed, at which step and why.
+        /// </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <param name="error">The error.</param>
+        private void LogSearchFailure(SearchStep step, Exception error)
+        {
+            // The criterion is left out on purpose, it can hold personal data.
+            Logger.DebugFormat("Search failed: {0} at step {1}: {2}", GetType().Name, step, error);
+        }
     }
 }
